When a witness is added to a claim, the accept button insists only on the name. A witness can therefore be saved with no way of reaching them, or with a mistyped DNI/NIE whose control letter does not match, and nobody notices until the witness is needed. Before saving, the user should be told about either problem and choose whether to save anyway or go back and correct it. It must stay a warning, since real witnesses may lack these data or carry foreign documents. Problems an existing record already had when opened should not be asked about again.

The accept handler puts one box in the list of required controls, TxtNombre, and hands that list to ValidarForm. If that check passes, the handler goes straight on to build a new SiniestroTestigo from the boxes. Nothing between those two steps looks at whether the rest of the data makes sense, so a name on its own is enough.

For a witness that is a real gap. The record is useful to a claim because somebody can later contact the person and identify them. A row with a name and no phone, mobile, fax, mail or address does neither, and a DNI with one wrong digit looks perfectly normal on screen. The moment to catch both is while the user still has the paperwork at hand.

The obvious shortcut is to add more names to lstControles, next to TxtNombre. I reject it because that list expresses boxes that must each be filled, while the need here is that at least one of five is. It would also turn a gap in the information into a refusal to save, and sometimes the name is all that is known on the day the claim is opened. A question the user can answer with yes fits better than a hard stop.

The contact test looks at TxtTelefono, TxtMovil, TxtFax, TxtMail and TxtDireccion together. I leave TxtPoblacion out, because a town alone does not let anyone find a person. A box counts as filled only when it holds at least one letter or digit, so a dash typed into the phone box, or separators left over from an input mask, do not pass for a number.

The identity test relies on the public rule for Spanish documents: the number modulo 23 selects one of 23 control letters. For a NIE, the leading X, Y or Z stands for 0, 1 or 2 before the division. I first remove spaces, dots and hyphens and convert to upper case, but only for the comparison. What is saved still comes from the box as typed, so stored values keep whatever format the user prefers.

Only text shaped like a DNI or NIE is judged: seven or eight digits followed by a letter, or X, Y or Z followed by seven digits and a letter. Anything else, such as a passport number, an empty box or digits without their letter, gives no warning. I would rather miss an odd case than question every foreign document, and an absent letter gives me nothing to compare against.

Take a new witness with a name, a phone number and 12345678A in TxtNIF. Under the present lines the name check passes and the record goes on to be saved without a word. Under the new ones, 12345678 modulo 23 is 14, the letter at that position counting from zero is Z, and A differs, so the user reads that the letter of 12345678A is not correct and is asked whether to save anyway. If the box holds 12345678-z instead, it normalises to 12345678Z, the letter agrees and no question appears.

A second example is a witness with only a name. Today it passes just the same. With the change the contact warning appears; answering no returns to the form with the focus in TxtTelefono, and answering yes continues to the save. If both problems are present they appear in one box, one per line, so there is a single question rather than two in a row, and the focus goes to the box belonging to the first of them.

Edit mode needs extra care. Existing records may well have these gaps already, and someone who opens one to add an observation should not be questioned about old data every time. So once Load has filled the boxes, I compute the warnings for the stored record and treat them as already accepted. On accept, only warnings outside that set are raised. Clearing the last phone number of a reachable witness still triggers the question, because that gap is new.

The text of the warning serves as its identity in that set. The document warning includes the normalised number, so replacing one wrong DNI with a different wrong one counts as new, while adding a hyphen to the same one does not. The contact warning is a fixed sentence, which is sufficient because there is only one way for it to hold. A yes also adds the warnings to the set, which matters because the form closes only when the save does not return -1: after a failed save, a second press of accept does not repeat a question already answered.

For the dialog I use XtraMessageBox from DevExpress.XtraEditors, which the form already imports, with Yes and No buttons and No as the default, so a hasty Enter does not dismiss the warning. The sentences are literal Spanish. The project probably keeps translated texts elsewhere, and moving these there would be a reasonable follow-up, but it would need entries outside this form.

The check goes after ValidarForm and before the object is built. That way a missing name is still dealt with first, exactly as now, and nobody is asked to confirm a record that is going to be refused anyway. Insert and update share that point, so a single call covers both. In insert mode the accepted set starts empty, which I state in the comment in Load.

Neither constructor changes. The claim form opens this one with the claim code alone, or with the claim code and a witness code, and both calls keep compiling and setting up the form as they do today. What the person using it notices is the extra question, and only when there is something new to ask about. The header comment describes the accept sequence, so it has to mention the confirmation too.

Tests should pin the letter rule with 12345678Z and X1234567L as correct, 12345678A as wrong, and a passport-like text as not judged. On the form, they should check that a name-only witness asks once, that no leaves it unsaved, that an old record with the same gap saves without a question, and that emptying its only contact box brings the question back. I would also check by hand that the focus lands in the phone or document box after a no.

@@ -2,7 +2,8 @@
  * Lets the user add or edit one witness record tied to a claim code. The constructor chosen sets
  * Estado to "INSERT" or "UPDATE", and both the Load handler and the accept button branch on that
  * value. On load in update mode the record is fetched by claim and witness codes and copied into
- * the text boxes. On accept, the required name field is validated, a fresh SiniestroTestigo is
+ * the text boxes. On accept, the required name field is validated and the user confirms any new
+ * warning about missing contact data or a wrong DNI/NIE letter; then a fresh SiniestroTestigo is
  * filled from every box and inserted or updated, and the form closes only when the call does not
  * return -1.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -73,12 +75,103 @@
         /// </summary>
         private string Estado;
 
+        /// <summary>
+        /// Control letters of a DNI or NIE: the number modulo 23 gives the position in this string.
+        /// </summary>
+        private const string LetrasDNI = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        private const string AvisoSinContacto = "El testigo no tiene teléfono, móvil, fax, mail ni dirección.";
+
+        /// <summary>
+        /// Warnings that are not asked about again: those the stored record already had when it was
+        /// loaded and those the user has confirmed in this form.
+        /// </summary>
+        private List<string> AvisosAceptados = new List<string>();
+
         // ******************************************
         // ******************************************
         // FUNCIONES
         // ******************************************
         // ******************************************
 
+
+        /// <summary>
+        /// Upper case without spaces, dots or hyphens. Used only to compare; the box is saved as typed.
+        /// </summary>
+        private static string NormalizarDNI(string sDNI)
+        {
+            return Regex.Replace(sDNI, @"[\s.\-]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True only when the normalized text has the shape of a DNI or NIE and its last letter does
+        /// not match the number. Passports and any other documents are not judged.
+        /// </summary>
+        private static bool LetraDNIIncorrecta(string sDNI)
+        {
+            Match m = Regex.Match(sDNI, "^([0-9]{7,8}|[XYZ][0-9]{7})([A-Z])$");
+            if (!m.Success)
+                return false;
+
+            // The first letter of a NIE stands for a digit.
+            string sNumero = m.Groups[1].Value.Replace('X', '0').Replace('Y', '1').Replace('Z', '2');
+            return LetrasDNI[int.Parse(sNumero) % LetrasDNI.Length] != m.Groups[2].Value[0];
+        }
+
+        /// <summary>
+        /// One filled box is enough. The town alone does not count, and neither does a box that holds
+        /// only punctuation.
+        /// </summary>
+        private bool TieneContacto()
+        {
+            string[] aMedios = { TxtTelefono.Text, TxtMovil.Text, TxtFax.Text, TxtMail.Text, TxtDireccion.Text };
+            return aMedios.Any(s => s.Any(c => char.IsLetterOrDigit(c)));
+        }
+
+        /// <summary>
+        /// Warnings for the current content of the boxes, each with the box where it can be corrected.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> ObtenerAvisos()
+        {
+            List<KeyValuePair<string, Control>> lstAvisos = new List<KeyValuePair<string, Control>>();
+
+            if (!TieneContacto())
+                lstAvisos.Add(new KeyValuePair<string, Control>(AvisoSinContacto, TxtTelefono));
+
+            // The number is part of the text, so a different wrong number is a new warning.
+            string sDNI = NormalizarDNI(TxtNIF.Text);
+            if (LetraDNIIncorrecta(sDNI))
+                lstAvisos.Add(new KeyValuePair<string, Control>("La letra del DNI/NIE " + sDNI + " no es correcta.", TxtNIF));
+
+            return lstAvisos;
+        }
+
+        /// <summary>
+        /// Asks once about all the warnings not accepted yet. Returns false when the user prefers to
+        /// go back and correct the data.
+        /// </summary>
+        private bool ConfirmarAvisos()
+        {
+            List<KeyValuePair<string, Control>> lstNuevos = ObtenerAvisos()
+                .Where(a => !AvisosAceptados.Contains(a.Key)).ToList();
+            if (lstNuevos.Count == 0)
+                return true;
+
+            string sTexto = string.Join(Environment.NewLine, lstNuevos.Select(a => a.Key).ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "¿Desea guardar el testigo de todos modos?";
+
+            if (XtraMessageBox.Show(this, sTexto, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                lstNuevos[0].Value.Focus();
+                return false;
+            }
+
+            // If saving fails and the user retries, the same question is not repeated.
+            AvisosAceptados.AddRange(lstNuevos.Select(a => a.Key));
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -100,7 +193,7 @@
 
         private void Frm_Siniestro_Testigo_Load(object sender, System.EventArgs e)
         {
-            // In insert mode the boxes stay empty for new data.
+            // In insert mode the boxes stay empty for new data and no warning is accepted beforehand.
             if (Estado == "INSERT")
             {
             }
@@ -117,6 +210,9 @@
                 TxtMail.Text = ST.MAIL;
                 TxtNIF.Text = ST.DNI;
                 TxtObservaciones.Text = ST.OBSERVACIONES;
+
+                // What the stored record already had wrong is not asked about on accept.
+                AvisosAceptados.AddRange(ObtenerAvisos().Select(a => a.Key));
             }
 
         }
@@ -135,6 +231,10 @@
 
             // If validation fails the handler stops here and the form stays open.
             if (!Capa_Presentacion.Utiles.ValidarFormularios.ValidarForm(this, lstControles.ToArray()))
+                return;
+
+            // The name is present; doubtful contact or identity data only need a confirmation.
+            if (!ConfirmarAvisos())
                 return;
 
 
